The newbie guide keeps doing work in Update every frame after the last hint is shown: it still reads the fight camera and runs the step dispatch, which can never do anything again. Once the guide is finished it should stop ticking per frame, and until then frames below the next threshold should cost as little as possible.

Update runs every frame, at any time scale. It reads the fight camera's y into m_distance and then dispatches on m_step to Step1 through Step5. Each StepN returns immediately unless the distance passes its threshold. Once Step5 has set m_step to 5, the switch falls into the empty default branch. The guide object stays alive until OnClick case 5 replaces the UI, and that can be a long time if the player leaves the last hint up. During all of that, every frame still pays for a transform read and a dispatch that are certain to do nothing.

My first fix is to stop the component ticking once m_step is past the last threshold. Setting enabled to false ends Update calls. It does not stop coroutines already started on the behaviour, so the pending Delay calls still hide m_camera. OnDestroy still runs when the object is destroyed, so the hit-immunity reset and the NewPlayer pref are kept. I considered doing this inside Step5, but putting it in Update keeps the stop condition next to the dispatch it guards.

For the frames before that, I put the five distances in a static table indexed by m_step. Update compares m_distance with the next entry, multiplied by s_bgScale, before entering the switch. A frame below the threshold then costs one read and one comparison, with no StepN call. I still read s_bgScale every frame rather than caching the scaled values, because that shared scale could change between frames and caching it would change behaviour. The StepN methods keep their own checks, so the table must stay equal to their literals. A test should pin that each step still fires just past its scaled threshold.

Example, with s_bgScale at 1: at m_step 0 and camera y 50, the present code calls Step1, which returns. The new code sees that 50 is not above 100 and returns before the switch. At y 4600 and m_step 4, Step5 runs as before and sets m_step to 5. On the next frame the component disables itself, and Update is not called again.

@@ -23,6 +23,9 @@
     private Transform m_targetCamera;
     private float m_distance;
     private int m_step = 0;
+    // Camera distances, before s_bgScale, at which Step1..Step5 fire. They must match the
+    // thresholds inside the StepN handlers.
+    private static readonly float[] s_stepDistances = { 100f, 300f, 1000f, 3000f, 4500f };
     public static TPNewbieGuide m_tpNewbie;
 
     void Start() {
@@ -104,7 +107,17 @@
     void Update() {
         // Update keeps running at time scale 0, but the camera does not move then, so no step can
         // advance while paused.
+        if (m_step >= s_stepDistances.Length) {
+            // Every hint has been shown, so there is nothing left to poll. Disabling stops Update
+            // without stopping the Delay coroutines or skipping OnDestroy.
+            enabled = false;
+            return;
+        }
         m_distance = FightDestance();
+        // Cheap pre-check so frames below the next threshold skip the step dispatch entirely.
+        if (m_distance <= s_stepDistances[m_step] * TPCommonManager.s_bgScale) {
+            return;
+        }
         switch (m_step) {
             case 0: Step1();  break;
             case 1: Step2();  break;
